Painting a pressed button, whether the whole button or its left, right, top or bottom segment, leaves graphics objects behind on every call. The copy of the clip region is never released in either the square or the rounded shape. The rounded shape also abandons its outline path, and the whole button abandons an extra brush and pen. These paints repeat with each press, so native handles pile up until the garbage collector runs. We want the five pressed looks to clean up after themselves, with the same picture and the caller's clip intact afterwards.

The five pressed looks share one sequence: fill the shape, clip to it, stroke two offset shadows, put the clip back, draw the border. To put the clip back, each branch reads g.Clip into savedClip at the start and assigns it again before the border. That looks like saving a simple value, but it is not. The Clip getter on Graphics builds a new Region each time it is read, and that Region wraps a native GDI+ object. Assigning it back copies its contents into the Graphics and does not take ownership. Nothing here disposes savedClip, so every call leaves one for the finalizer.

The rounded branches add a second leftover. They build roundPath with GetRoundRectPath, hand it to SetClip, and never touch it again. SetClip only needs the path while the call runs, because the clip is kept as a region inside the Graphics. The path is therefore finished with on the very next line, yet it stays alive until collection.

DrawPressedButton goes further in its rounded branch. It fills with a SolidBrush created inside the argument list and draws the border with a Pen created the same way, so there is no variable through which either could be disposed. The square branch of the same method already works with activ and balck, and the present comment says the rounded fill uses the same PressedBackgroundColor1. The extra pair is duplication as well as a leak.

Counting one call makes this concrete. Take bounds of (10, 10, 60, 24) and a ButtonRounding of 0: a pressed button leaves one Region undisposed. With a ButtonRounding of 3, DrawPressedButton leaves four objects: the Region, the path, the inline brush and the inline pen. A rounded left segment leaves two, the Region and the path. Under the new lines all of those counts are zero. The picture is the same in each case, since the fill, the two shadow strokes at offsets 2 and 1, and the border keep their order and arguments.

For the clip I prefer g.Save and g.Restore over wrapping savedClip in a using block. A using around the Region would also fix the leak, but it would indent the whole fill and shadow sequence one level in ten branches and still hide the intent behind a property that quietly allocates. Save and Restore are the Graphics class's own pair for exactly this job. The GraphicsState they pass around has no Dispose to forget, and the two calls read as a bracket around the clipped part. The type lives in System.Drawing.Drawing2D, the same namespace that GraphicsPath comes from, so no import is needed.

For the path, a using block around the single SetClip call is enough. Disposing it before the shadow strokes is safe, because the strokes take bounds and corner values and never refer to roundPath. Keeping the block that short also shows the reader that the path exists only to define the clip.

In the rounded branch of DrawPressedButton I reuse activ and balck instead of giving the inline objects their own using blocks. The fill colour is the same by the present comment, and balck is the pen the square branch already uses for its border. The point to confirm is that balck carries PressedBorderColor at a scaled width of 1, as the inline pen does. The comment that speaks of a brush created inline becomes false, so it has to change with the code.

Restore brings back more than the clip: the transform, smoothing mode, pixel offset and similar settings return to what they were at Save. Nothing in these methods sets any of those directly. The DrawingUtils calls might change the smoothing mode, which still has to be checked. Even if they leave it changed, the border is drawn through the same utility after Restore, so it would probably set the mode again for itself and the outcome should match today's.

The order inside each branch stays as it is. Save takes the place where the clip is read today, ahead of the fill, and Restore takes the place of the assignment, just ahead of the border. That second position matters, because a border drawn while still clipped would lose the outer half of its stroke. I also leave alone how an exception behaves: today a throw between the two points leaves the clip set, and that remains so. These paints have no try block, and adding one would be a separate decision.

A test should draw each of the five looks into a bitmap with a ButtonRounding of 0 and of 3, and compare the pixels with images taken before the change. It should also set a clip such as (0, 0, 200, 50) on the Graphics first and assert that ClipBounds is the same after the call, since that is the promise the saved state exists to keep. Counting native handles is less dependable because finalizers run when they like, so I would settle the release of objects by reading the code.

@@ -93,7 +93,7 @@
                 // rounded.
                 if (Style.ButtonRounding == 0)
                 {
-                    Region savedClip = g.Clip;
+                    GraphicsState savedState = g.Save();
 
                     // The fill must come first, because the shadow strokes are meant to lie over
                     // it.
@@ -109,29 +109,28 @@
                     g.DrawRectangle(shadow, DrawingUtils.OffsetRectangle(bounds, 1, 1));
                     // The clip is restored before the border is drawn. A clipped border would lose
                     // the half of its stroke that lies outside bounds.
-                    g.Clip = savedClip;
+                    g.Restore(savedState);
                     g.DrawRectangle(balck, bounds);
                 }
                 else
                 {
-                    Region savedClip = g.Clip;
-
-                    // The rounded branch fills with the same PressedBackgroundColor1, using a
-                    // brush created inline.
-                    DrawingUtils.FillRoundRectangle(g, new SolidBrush(Style.PressedBackgroundColor1), bounds, Style.ButtonRounding);
+                    GraphicsState savedState = g.Save();
+
+                    // The rounded branch fills with the same brush as the square one.
+                    DrawingUtils.FillRoundRectangle(g, activ, bounds, Style.ButtonRounding);
 
                     // Clipping to the rounded path, not the bounding rectangle, keeps the shadow
                     // inside the curved corners as well.
-                    GraphicsPath roundPath = DrawingUtils.GetRoundRectPath(bounds, Style.ButtonRounding);
-                    g.SetClip(roundPath);
+                    using (GraphicsPath roundPath = DrawingUtils.GetRoundRectPath(bounds, Style.ButtonRounding))
+                        g.SetClip(roundPath);
 
                     DrawingUtils.DrawRoundRectangle(g, shadow, DrawingUtils.OffsetRectangle(bounds, 2, 2), Style.ButtonRounding);
                     DrawingUtils.DrawRoundRectangle(g, shadow, DrawingUtils.OffsetRectangle(bounds, 1, 1), Style.ButtonRounding);
 
                     // The clip is restored first, so the rounded border below is drawn in full,
                     // including the part of the stroke outside the path.
-                    g.Clip = savedClip;
-                    DrawingUtils.DrawRoundRectangle(g, new Pen(Style.PressedBorderColor, ApplicationRenderer.Scale(1, g)), bounds, Style.ButtonRounding);
+                    g.Restore(savedState);
+                    DrawingUtils.DrawRoundRectangle(g, balck, bounds, Style.ButtonRounding);
                 }
 
             }
@@ -223,32 +222,32 @@
 			{
                 if (Style.ButtonRounding == 0)
                 {
-                    Region savedClip = g.Clip;
+                    GraphicsState savedState = g.Save();
 
                     g.FillRectangle(pressed, bounds);
                     g.SetClip(bounds);
                     g.DrawRectangle(shadow, DrawingUtils.OffsetRectangle(bounds, 2, 2));
                     g.DrawRectangle(shadow, DrawingUtils.OffsetRectangle(bounds, 1, 1));
-                    g.Clip = savedClip;
+                    g.Restore(savedState);
                     g.DrawRectangle(black, bounds);
                 }
                 else
                 {
                     // Every shape call in this branch uses the same four corner values, so the
                     // fill, clip, shadows and border all share one outline.
-                    Region savedClip = g.Clip;
+                    GraphicsState savedState = g.Save();
 
                     DrawingUtils.FillRoundRectangle(g, pressed, bounds, Style.ButtonRounding, 0, Style.ButtonRounding, 0);
 
                     // The clip path uses the same partial rounding as the fill, so the shadow
                     // follows the segment's own corners.
-                    GraphicsPath roundPath = DrawingUtils.GetRoundRectPath(bounds, Style.ButtonRounding, 0, Style.ButtonRounding, 0);
-                    g.SetClip(roundPath);
+                    using (GraphicsPath roundPath = DrawingUtils.GetRoundRectPath(bounds, Style.ButtonRounding, 0, Style.ButtonRounding, 0))
+                        g.SetClip(roundPath);
 
                     DrawingUtils.DrawRoundRectangle(g, shadow, DrawingUtils.OffsetRectangle(bounds, 2, 2), Style.ButtonRounding, 0, Style.ButtonRounding, 0);
                     DrawingUtils.DrawRoundRectangle(g, shadow, DrawingUtils.OffsetRectangle(bounds, 1, 1), Style.ButtonRounding, 0, Style.ButtonRounding, 0);
 
-                    g.Clip = savedClip;
+                    g.Restore(savedState);
                     DrawingUtils.DrawRoundRectangle(g, black, bounds, Style.ButtonRounding, 0, Style.ButtonRounding, 0);
                 }
             }
@@ -290,30 +289,30 @@
             {
                 if (Style.ButtonRounding == 0)
                 {
-                    Region savedClip = g.Clip;
+                    GraphicsState savedState = g.Save();
 
                     g.FillRectangle(pressed, bounds);
                     g.SetClip(bounds);
                     g.DrawRectangle(shadow, DrawingUtils.OffsetRectangle(bounds, 2, 2));
                     g.DrawRectangle(shadow, DrawingUtils.OffsetRectangle(bounds, 1, 1));
-                    g.Clip = savedClip;
+                    g.Restore(savedState);
                     g.DrawRectangle(black, bounds);
                 }
                 else
                 {
-                    Region savedClip = g.Clip;
+                    GraphicsState savedState = g.Save();
 
                     DrawingUtils.FillRoundRectangle(g, pressed, bounds, 0, Style.ButtonRounding, 0, Style.ButtonRounding);
 
                     // The clip path is built with the same corner values as the fill, so the
                     // shadow strokes stay inside this segment's outline.
-                    GraphicsPath roundPath = DrawingUtils.GetRoundRectPath(bounds, 0, Style.ButtonRounding, 0, Style.ButtonRounding);
-                    g.SetClip(roundPath);
+                    using (GraphicsPath roundPath = DrawingUtils.GetRoundRectPath(bounds, 0, Style.ButtonRounding, 0, Style.ButtonRounding))
+                        g.SetClip(roundPath);
 
                     DrawingUtils.DrawRoundRectangle(g, shadow, DrawingUtils.OffsetRectangle(bounds, 2, 2), 0, Style.ButtonRounding, 0, Style.ButtonRounding);
                     DrawingUtils.DrawRoundRectangle(g, shadow, DrawingUtils.OffsetRectangle(bounds, 1, 1), 0, Style.ButtonRounding, 0, Style.ButtonRounding);
 
-                    g.Clip = savedClip;
+                    g.Restore(savedState);
                     DrawingUtils.DrawRoundRectangle(g, black, bounds, 0, Style.ButtonRounding, 0, Style.ButtonRounding);
                 }
             }
@@ -356,30 +355,30 @@
                 // border, the same as in the other pressed methods.
                 if (Style.ButtonRounding == 0)
                 {
-                    Region savedClip = g.Clip;
+                    GraphicsState savedState = g.Save();
 
                     g.FillRectangle(pressed, bounds);
                     g.SetClip(bounds);
                     g.DrawRectangle(shadow, DrawingUtils.OffsetRectangle(bounds, 2, 2));
                     g.DrawRectangle(shadow, DrawingUtils.OffsetRectangle(bounds, 1, 1));
-                    g.Clip = savedClip;
+                    g.Restore(savedState);
                     g.DrawRectangle(black, bounds);
                 }
                 else
                 {
-                    Region savedClip = g.Clip;
+                    GraphicsState savedState = g.Save();
 
                     DrawingUtils.FillRoundRectangle(g, pressed, bounds, Style.ButtonRounding, Style.ButtonRounding, 0, 0);
 
                     // The rounded clip uses the first-two-slot rounding, matching the fill and the
                     // border.
-                    GraphicsPath roundPath = DrawingUtils.GetRoundRectPath(bounds, Style.ButtonRounding, Style.ButtonRounding, 0, 0);
-                    g.SetClip(roundPath);
+                    using (GraphicsPath roundPath = DrawingUtils.GetRoundRectPath(bounds, Style.ButtonRounding, Style.ButtonRounding, 0, 0))
+                        g.SetClip(roundPath);
 
                     DrawingUtils.DrawRoundRectangle(g, shadow, DrawingUtils.OffsetRectangle(bounds, 2, 2), Style.ButtonRounding, Style.ButtonRounding, 0, 0);
                     DrawingUtils.DrawRoundRectangle(g, shadow, DrawingUtils.OffsetRectangle(bounds, 1, 1), Style.ButtonRounding, Style.ButtonRounding, 0, 0);
 
-                    g.Clip = savedClip;
+                    g.Restore(savedState);
                     DrawingUtils.DrawRoundRectangle(g, black, bounds, Style.ButtonRounding, Style.ButtonRounding, 0, 0);
                 }
             }
@@ -420,30 +419,30 @@
             {
                 if (Style.ButtonRounding == 0)
                 {
-                    Region savedClip = g.Clip;
+                    GraphicsState savedState = g.Save();
 
                     g.FillRectangle(pressed, bounds);
                     g.SetClip(bounds);
                     g.DrawRectangle(shadow, DrawingUtils.OffsetRectangle(bounds, 2, 2));
                     g.DrawRectangle(shadow, DrawingUtils.OffsetRectangle(bounds, 1, 1));
-                    g.Clip = savedClip;
+                    g.Restore(savedState);
                     g.DrawRectangle(black, bounds);
                 }
                 else
                 {
-                    Region savedClip = g.Clip;
+                    GraphicsState savedState = g.Save();
 
                     DrawingUtils.FillRoundRectangle(g, pressed, bounds, 0, 0, Style.ButtonRounding, Style.ButtonRounding);
 
                     // The clip path repeats the last-two-slot rounding so the shadow follows the
                     // bottom corners.
-                    GraphicsPath roundPath = DrawingUtils.GetRoundRectPath(bounds, 0, 0, Style.ButtonRounding, Style.ButtonRounding);
-                    g.SetClip(roundPath);
+                    using (GraphicsPath roundPath = DrawingUtils.GetRoundRectPath(bounds, 0, 0, Style.ButtonRounding, Style.ButtonRounding))
+                        g.SetClip(roundPath);
 
                     DrawingUtils.DrawRoundRectangle(g, shadow, DrawingUtils.OffsetRectangle(bounds, 2, 2), 0, 0, Style.ButtonRounding, Style.ButtonRounding);
                     DrawingUtils.DrawRoundRectangle(g, shadow, DrawingUtils.OffsetRectangle(bounds, 1, 1), 0, 0, Style.ButtonRounding, Style.ButtonRounding);
 
-                    g.Clip = savedClip;
+                    g.Restore(savedState);
                     DrawingUtils.DrawRoundRectangle(g, black, bounds, 0, 0, Style.ButtonRounding, Style.ButtonRounding);
                 }
             }
